Sending the queued watched and unwatched changes gives a caller nothing until the whole run is over, and then only one total. After a long offline period that can mean many batches, and a screen that waits on the run cannot show how far it has come. Let a caller optionally follow a run: after each batch it should learn how many rows have been sent and how many the run has, with watched and unwatched rows counted together. A run with no rows reports nothing. Callers that do not ask for this must see no difference.

The query sends rows in batches of at most 80, first the watched ones and then the unwatched ones. Each batch's count goes into howMuchProcessed, and that sum is all that ever leaves the run. Between batches the loop knows exactly where it stands, because start has just advanced, but it tells nobody. A caller can await the end and nothing else.

Take 170 watched rows and 10 unwatched rows. Today that makes three watched batches of 80, 80 and 10, then one unwatched batch of 10, and the caller hears a single number after all four. With progress in place, a caller that asks for it hears 80 of 180, 160 of 180, 170 of 180 and finally 180 of 180. The returned total is still summed in the same way.

The way in should be a settable property rather than a constructor argument. The class is partial, so a constructor may well exist in another part, and the movie, show and synchronisation services all create the query with no arguments before calling ExecuteAsync. A property that defaults to null leaves every one of those calls compiling and behaving as before, and an interested caller can set it in an object initializer. IProgress<T> is the standard library's type for this purpose, and System is already imported.

What gets reported matters more than how. I could hand over howMuchProcessed, but that is whatever the batches report, which need not equal the rows they were given. If a batch reported fewer than it received, the figure would never reach the total and a bar built on it would stall short of the end. Rows sent is the honest measure of how far the run has come, so I report that and state in the property's documentation that it can differ from the query's result. I also prefer two counts to a bare fraction: a screen can show "80 of 180" or divide for a bar, while a fraction cannot be turned back into counts. A small nested struct with the two numbers covers it.

The sent count can come from start, with one trap. The loop always advances it by the full batch size, even for a short last batch, so after the third watched batch in the example it stands at 240, not 170. Reporting it raw would give 240 of 180. Capping it with Math.Min against the size of the list being walked gives 170. In the unwatched loop start begins again from zero, so the number of watched rows has to be added in front; otherwise the fourth report would fall back to 10 of 180. With 3 unwatched rows and nothing else, the only report is 3 of 3.

The report belongs after the awaited call, not before it. Then a batch that throws is never announced as sent, and the last figure a caller holds describes batches that really completed. When there are no rows neither loop body runs, so nothing is reported and no total of zero reaches a caller that might divide by it. The awaited result already tells that caller the run is over. The final report arrives before the ETags are cleared after unwatched rows, so reaching the total means every row is sent, not that the query has returned. The returned task remains the signal for that.

The null-conditional call means that without a receiver not even the struct is built. A receiver that throws inside Report would break the run between batches. I leave that alone, because swallowing it would hide a fault in the caller's own code. The opening comment describes what the query does for its callers, so it should mention the option too.

A test should use a receiver that records synchronously, since Progress<T> may deliver its callbacks after the awaited call returns. The mixed case of 170 and 10 pins the cap, the carry-over between the two loops and the final 180 of 180. An empty queue should record nothing, and a run without a receiver should still return its total.

@@ -3,7 +3,8 @@
  * batches report. It reads every queued row under _DbQueryLock, then drops nulls and duplicates
  * outside the lock. All watched rows are handled before any unwatched rows. If any unwatched rows
  * existed, the stored ETags for the watched-episodes and show watch-list queries are cleared so
- * those queries refetch.
+ * those queries refetch. A caller that sets SendProgress is told after each batch how many of the
+ * run's rows have been sent.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,38 @@
         /// Largest number of rows passed to one ProcessItemsToSetAsSeenAsync call.
         /// </summary>
         private const int ToTakeForSmallBatchTreatments = 80;
+
+        /// <summary>
+        /// Optional receiver that is told after each batch how far the run has come. A run without
+        /// rows reports nothing.
+        /// </summary>
+        /// <remarks>
+        /// The reports count rows sent, while the query's result adds up what the batches report,
+        /// so the two can differ.
+        /// </remarks>
+        public IProgress<SentRows> SendProgress { get; set; }
+
+        /// <summary>
+        /// How far a run has come, with watched and unwatched rows counted together.
+        /// </summary>
+        public struct SentRows
+        {
+            public SentRows(int sent, int total)
+            {
+                Sent = sent;
+                Total = total;
+            }
+
+            /// <summary>
+            /// Rows sent so far in this run.
+            /// </summary>
+            public int Sent { get; }
+
+            /// <summary>
+            /// All rows of this run, without nulls and duplicates.
+            /// </summary>
+            public int Total { get; }
+        }
 
         protected override string UriSuffix => _uriSuffix;
         
@@ -60,6 +93,10 @@
 
                 howMuchProcessed += await ProcessItemsToSetAsSeenAsync(range, true)
                     .ConfigureAwait(false);
+
+                // After a short last batch start lies past the end of the list, hence the cap.
+                var sent = Math.Min(start, toSetAsSeen.Count);
+                SendProgress?.Report(new SentRows(sent, itemsToProcess.Count));
             }
 
             var toSetAsNotSeen = itemsToProcess.Where(i => !i.IsSeen).ToList();
@@ -74,6 +111,10 @@
                 // the same total.
                 howMuchProcessed += await ProcessItemsToSetAsSeenAsync(range, false)
                     .ConfigureAwait(false);
+
+                // The watched rows are all sent by now, so they count in full.
+                var sent = toSetAsSeen.Count + Math.Min(start, toSetAsNotSeen.Count);
+                SendProgress?.Report(new SentRows(sent, itemsToProcess.Count));
             }
 
             // Only unmarking clears ETags; a run with only watched rows leaves them as they are.
